The app tests check most jobs only once: in English, online, and on the first row. Several cases have no test at all:
- sharing or playing speech with German translations on;
- speaking an item other than the first;
- opening a detail page, saving a picture or running the background service with no server;
- keeping the translations switch across starts;
- going from German back to English;
- showing the ad on a video item's detail page;
- returning to the list with back.

A regression in any of these would pass unnoticed. Please cover these cases with tests that use the same phone-driven style as the existing ones.

Each test builds a `Phone`, types commands into `Run` or `RunTyping`, and checks the screen text together with the files in `phone.Files` and `phone.Storage`. The existing tests each fix one path:
- Share is checked on the English Andromeda and Orion items.
- Play and Stop are checked only on the English Andromeda item.
- Save picture and the detail ad are checked online on row 1.
- The offline start is checked only on the list.
- The language change is checked only from English to German.

The app's own dimensions are language, translations on or off, and online or offline. They apply to every detail job, but most combinations are never exercised. So the gap is coverage that rests on what the app does, not any missing helper.

The translation behaviour is the clearest gap. `TranslationsSwitchChoosesTranslatedOrOriginalTexts` shows that with `Phone("de-DE")` the detail labels become "Die Andromedagalaxie" and the German description. Nothing shows that share and speech use those same texts. They read the item through different paths from the labels, so one of them could send the English description while the page shows German.

Today, `Run("tap 1", "menu 1")` on a German phone is never checked. I want it to yield "share: Die Andromedagalaxie | Unser naechster grosser Nachbar ist sechs Vollmonde breit. | https://photos.example/2026/12/13/andromeda". The link stays the item's own address, as the existing share test shows it for the English item. Likewise, "tap 1", "menu 4", "menu 3" on the German phone should print the German description, then "speak: stopped".

The German description now appears in several tests. Following the existing `Andromeda` constant, I will give it its own private constant, `AndromedaGerman`. I will also give the Orion description a constant, `Orion`, since it is now used by both share and speech.

The Translations test's last literal and the Orion literal in the share test become concatenations with those constants. These produce exactly the same strings, so no check is loosened; they only stop drifting apart from the new tests.

For speech, I also want a case where the opened item is not row 1. `Run("tap 3", "menu 4", "back")` should produce exactly "speak: " + `Orion`, then "speak: stopped". The stop comes from leaving the page, as the existing Play test establishes. This pins down that Play reads the shown item and not a fixed or first one.

I will use `Assert.Equal` on the filtered speak lines, as the existing test does, so that a duplicate or missing utterance fails. I keep the English and German speech cases in separate tests, one `Phone` each. Two phones alive at once would probably share the static `App` state and fight over the server.

The translations switch deserves the same persistence test that push notifications already have. On a German phone, `Run("menu 2", "toggle 1")` shows "switch 1: off". A second `Run("menu 2")` must still show it off, and a plain `Run()` must list "row 1: Sonntag, 13. Dezember 2026 | The Andromeda Galaxy". The list check is the important part: a setting that only survives on the options page but is not applied at start would otherwise go unnoticed.

For the language change in the other direction, a German phone whose culture is then set to en-US should list "Sunday, December 13, 2026 | The Andromeda Galaxy". The preferences file should then no longer hold the `/language/DE` address. I assert the saved `FEED_URL` prefix and the absence of the DE suffix. I do not spell out a full English address that nothing in the tests shows yet.

Offline coverage extends `OfflineStartListsTheCachedItems`, whose comment says titles stay in the cached language. I will check the mirror case. The phone starts German, so the cache holds German titles. After `StopServer` and a switch to en-US, the start must show "row 1: Sunday, December 13, 2026 | Die Andromedagalaxie": English dates with German titles.

The detail page offline must still show `image:` with `Path.Combine(phone.Files, "andromeda.png")` and the three labels, as the online detail test expects. Saving a picture offline must still write exactly one file to DCIM, byte-equal to the cached image, and broadcast the media scan. Saving is a copy of the cached file, so nothing in it should need the server.

The background service gets an offline counterpart of `BackgroundServiceRefreshesThroughTheAppsModel`. The typing callback calls `phone.StopServer()` before posting `OnStartCommand` on the main looper. It still asserts Sticky, as the existing test does, and then types show.

Since the feed is not edited, the final screen must end with the original four rows in date order:
- "row 1: Sunday, December 13, 2026 | The Andromeda Galaxy"
- "row 2: Saturday, December 12, 2026 | Launch Seen from Orbit"
- "row 3: Friday, December 11, 2026 | Orion Nebula"
- "row 4: Thursday, December 10, 2026 | Saturn at Equinox"

A failed refresh must not clear or reorder the list the page shows.

Navigation and the ad get two small tests using the `Split("== ")` indexing that the Translations test documents, where pages[2] is the page after the first command.
- For "tap 1", "back", pages[2] must hold the Andromeda image line. Pages[3] must hold the main title with "menu: 1 About | 2 Options" and row 1 again. The current Tapping test only proves that a second tap works after back, not that back shows the list.
- For "tap 2", pages[2], the video detail, must contain "ad: ANDROID_AD_UNIT_ID". The existing ad test only covers the image item and searches the whole screen, so the ad could have come from any page.

Each new test sits next to the test it extends. That keeps the file grouped by job, which is how it already reads. I leave every existing assertion as it is apart from the two literal-to-constant swaps. The only calls used are `Phone`, its `Run`/`RunTyping`/`StopServer`/`Files`/`Storage`, file and `CultureInfo` APIs, `Looper` and `ContentUpdateService`, all of which the file already uses.

One risk is culture leakage: the new tests set `DefaultThreadCurrentCulture` just as the existing ones do. The `Phone` constructor probably sets the culture for each test, since the default and "de-DE" constructors exist. So I follow the established pattern and do not add restore logic.

@@ -30,6 +30,17 @@
         /// </summary>
         private const string Andromeda = "Our nearest large neighbour spans six full moons across the autumn sky.";
 
+        /// <summary>
+        /// This is the German description of the Andromeda item, which the translated detail,
+        /// share and speech tests compare against.
+        /// </summary>
+        private const string AndromedaGerman = "Unser naechster grosser Nachbar ist sechs Vollmonde breit.";
+
+        /// <summary>
+        /// This is the English description of the Orion item, the third row, which has no link.
+        /// </summary>
+        private const string Orion = "Young stars light up the gas of a nearby stellar nursery.";
+
         [Fact]
         public void StartLaunchesTheMainPageWithTheServiceAndAnalytics()
         {
@@ -107,6 +118,34 @@
         }
 
         [Fact]
+        public void OfflineStartKeepsTheCachedLanguage()
+        {
+            // The first start downloads the German feed, so the cache holds German titles.
+            using var phone = new Phone("de-DE");
+            phone.Run();
+            phone.StopServer();
+            // Back in English, the offline start formats dates in English but cannot fetch the
+            // English feed, so the cached German titles must stay.
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-US");
+
+            Assert.Contains("row 1: Sunday, December 13, 2026 | Die Andromedagalaxie\n", phone.Run());
+        }
+
+        [Fact]
+        public void OfflineDetailShowsTheCachedImage()
+        {
+            using var phone = new Phone();
+            phone.Run();
+            phone.StopServer();
+            // Without the server, the detail page must still show the image from phone.Files and
+            // the cached labels.
+            var screen = phone.Run("tap 1");
+
+            Assert.Contains("image: " + Path.Combine(phone.Files, "andromeda.png")
+                + "\nlabel: Sunday, December 13, 2026\nlabel: The Andromeda Galaxy\nlabel: " + Andromeda + "\n", screen);
+        }
+
+        [Fact]
         public void ChangedLanguageFetchesTheFeedInThatLanguage()
         {
             using var phone = new Phone();
@@ -117,6 +156,21 @@
 
             Assert.Contains("row 1: Sonntag, 13. Dezember 2026 | Die Andromedagalaxie\n", phone.Run());
             Assert.Contains("FEED_URL=https://feeds.example/api/feeditems/provider/3/language/DE", File.ReadAllText(Path.Combine(phone.Storage, "preferences")));
+        }
+
+        [Fact]
+        public void ReturningToEnglishFetchesTheEnglishFeedAgain()
+        {
+            using var phone = new Phone("de-DE");
+            Assert.Contains("row 1: Sonntag, 13. Dezember 2026 | Die Andromedagalaxie\n", phone.Run());
+            // Going back to English changes the language code again, so the next start must
+            // download the English feed and save its address in place of the German one.
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-US");
+
+            Assert.Contains("row 1: Sunday, December 13, 2026 | The Andromeda Galaxy\n", phone.Run());
+            var preferences = File.ReadAllText(Path.Combine(phone.Storage, "preferences"));
+            Assert.Contains("FEED_URL=https://feeds.example/api/feeditems/provider/3/language/", preferences);
+            Assert.DoesNotContain("/language/DE", preferences);
         }
 
         [Fact]
@@ -136,6 +190,19 @@
         }
 
         [Fact]
+        public void BackFromTheDetailReturnsToTheList()
+        {
+            using var phone = new Phone();
+            // As in the translations test, pages[2] is the detail opened by tap 1 and pages[3]
+            // is the page that back leads to.
+            var pages = phone.Run("tap 1", "back").Split("== ");
+
+            Assert.Contains("image: " + Path.Combine(phone.Files, "andromeda.png") + "\n", pages[2]);
+            Assert.Contains("Daily NASA Image ==\nmenu: 1 About | 2 Options\n", pages[3]);
+            Assert.Contains("row 1: Sunday, December 13, 2026 | The Andromeda Galaxy\n", pages[3]);
+        }
+
+        [Fact]
         public void TranslationsSwitchChoosesTranslatedOrOriginalTexts()
         {
             // The phone starts with the culture de-DE, so the first download is the German feed.
@@ -152,7 +219,19 @@
             Assert.Contains("row 1: Sonntag, 13. Dezember 2026 | The Andromeda Galaxy\n", pages[4]);
             Assert.Contains("label: The Andromeda Galaxy\nlabel: " + Andromeda + "\n", pages[5]);
             Assert.Contains("row 1: Sonntag, 13. Dezember 2026 | Die Andromedagalaxie\n", pages[9]);
-            Assert.Contains("label: Die Andromedagalaxie\nlabel: Unser naechster grosser Nachbar ist sechs Vollmonde breit.\n", pages[10]);
+            Assert.Contains("label: Die Andromedagalaxie\nlabel: " + AndromedaGerman + "\n", pages[10]);
+        }
+
+        [Fact]
+        public void TranslationsSettingLastsAcrossStarts()
+        {
+            using var phone = new Phone("de-DE");
+            Assert.Contains("switch 1: off\n", phone.Run("menu 2", "toggle 1"));
+
+            // The next starts must still have translations off, on the options page and in the
+            // list, which then shows the original titles with German dates.
+            Assert.Contains("switch 1: off\n", phone.Run("menu 2"));
+            Assert.Contains("row 1: Sonntag, 13. Dezember 2026 | The Andromeda Galaxy\n", phone.Run());
         }
 
         [Fact]
@@ -184,7 +263,17 @@
             var screen = phone.Run("tap 1", "menu 1", "back", "tap 3", "menu 1");
 
             Assert.Contains("share: The Andromeda Galaxy | " + Andromeda + " | https://photos.example/2026/12/13/andromeda\n", screen);
-            Assert.Contains("share: Orion Nebula | Young stars light up the gas of a nearby stellar nursery. | \n", screen);
+            Assert.Contains("share: Orion Nebula | " + Orion + " | \n", screen);
+        }
+
+        [Fact]
+        public void ShareSendsTheTranslatedTexts()
+        {
+            // With translations on in German, the shared title and description are the German
+            // ones, while the link stays the item's own address.
+            using var phone = new Phone("de-DE");
+
+            Assert.Contains("share: Die Andromedagalaxie | " + AndromedaGerman + " | https://photos.example/2026/12/13/andromeda\n", phone.Run("tap 1", "menu 1"));
         }
 
         [Fact]
@@ -197,6 +286,28 @@
 
             Assert.Equal(new[] { "speak: " + Andromeda, "speak: stopped", "speak: " + Andromeda, "speak: stopped" },
                 screen.Split('\n').Where(l => l.StartsWith("speak:")));
+        }
+
+        [Fact]
+        public void PlaySpeaksTheOpenedItemsDescription()
+        {
+            using var phone = new Phone();
+            // Play on the third row must speak Orion's description, not the first row's, and
+            // leaving with back stops it.
+            var screen = phone.Run("tap 3", "menu 4", "back");
+
+            Assert.Equal(new[] { "speak: " + Orion, "speak: stopped" }, screen.Split('\n').Where(l => l.StartsWith("speak:")));
+        }
+
+        [Fact]
+        public void PlaySpeaksTheTranslatedDescription()
+        {
+            // With translations on in German, the spoken text is the German description shown on
+            // the page.
+            using var phone = new Phone("de-DE");
+            var screen = phone.Run("tap 1", "menu 4", "menu 3");
+
+            Assert.Equal(new[] { "speak: " + AndromedaGerman, "speak: stopped" }, screen.Split('\n').Where(l => l.StartsWith("speak:")));
         }
 
         [Fact]
@@ -216,11 +327,38 @@
         }
 
         [Fact]
+        public void SavePictureWorksOffline()
+        {
+            using var phone = new Phone();
+            phone.Run();
+            phone.StopServer();
+            // Saving copies the cached picture, so it must still write one file and scan it when
+            // the server is gone.
+            var screen = phone.Run("tap 1", "menu 2");
+            var saved = Directory.GetFiles(Path.Combine(phone.Storage, "DCIM")).Single();
+
+            Assert.Matches(@"^andromeda\d{17}\.jpg$", Path.GetFileName(saved));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(phone.Files, "andromeda.png")), File.ReadAllBytes(saved));
+            Assert.Contains("broadcast: android.intent.action.MEDIA_SCANNER_SCAN_FILE file://" + saved + "\n", screen);
+        }
+
+        [Fact]
         public void DetailShowsTheAndroidAdUnit()
         {
             using var phone = new Phone();
             // The detail page must show the ad view with the Android ad unit id.
             Assert.Contains("\nad: ANDROID_AD_UNIT_ID\n", phone.Run("tap 1"));
+        }
+
+        [Fact]
+        public void VideoDetailShowsTheAndroidAdUnit()
+        {
+            using var phone = new Phone();
+            // pages[2] is the video detail opened by tap 2, so the ad must be on that page and not
+            // only somewhere on the screen.
+            var pages = phone.Run("tap 2").Split("== ");
+
+            Assert.Contains("\nad: ANDROID_AD_UNIT_ID\n", pages[2]);
         }
 
         [Fact]
@@ -247,6 +385,25 @@
         }
 
         [Fact]
+        public void BackgroundServiceKeepsTheCachedListOffline()
+        {
+            using var phone = new Phone();
+
+            // The typing callback stops the server before the service's start command runs, so
+            // its refresh cannot fetch anything, and finally types show.
+            var screen = phone.RunTyping(() =>
+            {
+                phone.StopServer();
+                Looper.MainLooper.Post(() => Assert.Equal(StartCommandResult.Sticky, new ContentUpdateService().OnStartCommand(null, 0, 1)));
+                return "show";
+            });
+
+            // The failed refresh must leave the page with the cached four items in their order.
+            Assert.EndsWith("row 1: Sunday, December 13, 2026 | The Andromeda Galaxy\nrow 2: Saturday, December 12, 2026 | Launch Seen from Orbit\n"
+                + "row 3: Friday, December 11, 2026 | Orion Nebula\nrow 4: Thursday, December 10, 2026 | Saturn at Equinox\n", screen);
+        }
+
+        [Fact]
         public void MainViewModelOpensTheStorePagesAndSharesTheApp()
         {
             using var phone = new Phone();
